A client that starts a backup upload and then gives up has no state request that leaves BackupUploading without restoring something. After a failed restore it is worse: RestoreFailed accepts no request at all, and the firmware state stays at None.

Let a client request ReadyToReceive from either state. The request should clear the backup error, discard the received file and, after a failed restore, bring back the firmware state that applied before it. A restore already running must not be disturbed. Starting a new upload should also discard any earlier received file, so a stale backup is never restored by mistake.

The backup and restore commands form a small state machine, and two of its states are poorly connected. In BackupUploading, the branch in SetState only looks for a RestorePending request. In RestoreFailed, no branch exists at all, because the chain goes from BackupUploading straight to RestoreReady. A client that changes its mind, or that has just seen a restore fail, therefore has no request that brings the machine back to a usable state.

The failed restore is the more serious case because it also affects the firmware side. When RestorePending is accepted, the code sets _firmwareUpdateState.State to None, under a comment saying that we don't want to lose the firmware state. In fact the old value is overwritten and stored nowhere. When the restore fails, the backup state becomes RestoreFailed, the error is set and false is returned, but the firmware state remains None.

I want ReadyToReceive to be the request that leads out of both states. It already exists in BackupRestoreStates, and it names exactly the state the client wants to reach. A new enum member would have to be added outside this class, and every client that interprets the states would have to learn it. Whatever passes the request to SetState probably hands the value through unchanged, but that still has to be checked.

An alternative is to return to ReadyToReceive automatically when a restore fails. I reject it because a client that polls the status would then probably never see RestoreFailed, and the failure is something the user needs to know about. With an explicit request, the state and its error stay in place until a client acknowledges them. I record this next to the assignment of RestoreFailed.

Both exits need the same work, so I put it in one private method, AbandonRestore, which takes the state that SetState saw when it examined the request. The method clears the error, removes the received file and sets ReadyToReceive. If the expected state is RestoreFailed, it also puts the firmware state back. An abandoned upload leaves the firmware state alone, since only an accepted RestorePending request changes it on this path.

The expected state matters because SetState works from a local copy called state. Two requests can both see BackupUploading, and one of them can move on to RestoreRunning before the other acts. If the abandoning request then wrote ReadyToReceive without looking again, a client could start an upload while the restore is still reading its file. AbandonRestore therefore compares the current state with the expected one under _syncRoot and returns false if they differ. SetState then treats the request like any other that does not fit the state.

For the firmware state I add a field, _firmwareStateBeforeRestore, and fill it just before None is written, under the same lock. I could simply write ReadyToReceive on the way out, which is probably right in nearly every case. However, that would be a guess about what the firmware side was doing, whereas the saved value is exact, and it finally makes the existing comment true. The field starts at ReadyToReceive, so it holds a sensible value even if no restore has been started.

The received file needs care as well. The restore branch only checks that a file exists at ReceiveBackupPath; it cannot tell when that file arrived. If an abandoned upload left its file behind, a later BackupUploading request followed directly by RestorePending would restore the abandoned backup. Deleting the file on the way out prevents that, and the deletion happens inside the lock, so it cannot hit a file that belongs to a later upload started through ReadyToReceive.

Deleting on the way out is not sufficient by itself, because a transfer that is still in progress can finish writing after the client has abandoned it. The same applies to a file left over from an earlier run. The program's startup cleanup does test ReceiveBackupPath, but with Directory.Exists, which is false for an ordinary file. For this reason I also clear the file when a BackupUploading request is accepted, just before the state changes. From that point, the file that RestorePending finds should be one that arrived for the current upload.

If the deletion throws, for example because another handle still has the file open, ClearReceivedBackup reports the error and the state change goes ahead. Refusing the request would put the client back in the dead end that this change is meant to remove. The remaining risk is that an undeletable file survives into the next upload. In that case the upload itself probably overwrites it or fails visibly, so I accept that risk.

Take a client in BackupUploading whose RestorePending request was refused because no file had arrived. The state is still BackupUploading and the error is ErrorBackupUnableToValidate. Under the present lines, a ReadyToReceive request matches nothing in that branch and the state does not move. Under the new lines, AbandonRestore finds the expected state, clears the error to null, sets ReadyToReceive, and SetState returns true. The firmware state is the same before and after.

Now take a firmware state of ReadyToReceive and a restore that fails with an IOException. The present lines leave the backup state at RestoreFailed with ErrorBackupUnableToValidate and the firmware state at None, and a ReadyToReceive request changes neither state. With the new lines, the firmware value ReadyToReceive is saved before None is written. The same request then ends with both states at ReadyToReceive, no backup error and no file at ReceiveBackupPath.

I deliberately leave RestoreReady without this exit. There the restore has succeeded, and the branch waits for RestartAfterRestore so that the system comes up on the restored data. Abandoning at that point would suggest that the restore can be undone, which nothing here does. The same caution applies to RestoreFailed: leaving it makes the device usable again, but it does not roll back files that the restore may already have written. Whether PlatformCommonOperations.Restore cleans up after itself still has to be checked.

Tests should pin down both exits, with the resulting backup state, error, firmware state and absence of the received file. One test should use a firmware state other than ReadyToReceive before the failed restore, because only that distinguishes the saved value from a fixed one. Another should place an old file at ReceiveBackupPath, request BackupUploading and then RestorePending, and expect ErrorBackupUnableToValidate. A last one should send ReadyToReceive while a restore is running and check that the state stays at RestoreRunning.

@@ -25,6 +25,9 @@
 		private readonly ProductInfo _info;	// Product info from the version resource
 		private readonly FirmwareUpdateState _firmwareUpdateState;	// state of the firmware
 		private readonly BackupRestoreState _backupRestoreState;	// state of the backup restore
+		// Firmware state at the moment a restore was started; it is put back when a failed restore
+		// is abandoned.
+		private FirmwareUpdateStates _firmwareStateBeforeRestore = FirmwareUpdateStates.ReadyToReceive;
 		private StreamWriter _logFile;
 		private readonly string _logDirectoryPath;  // Log File Path.
 		private readonly ISystemServices _services;
@@ -625,6 +628,9 @@
 				{
 					lock (_syncRoot)
 					{
+						// A file left by an earlier upload must not be taken for the new one.
+						ClearReceivedBackup();
+
 						_backupRestoreState.State = BackupRestoreStates.BackupUploading;
 						_backupRestoreState.Error = null;
 					}
@@ -635,6 +641,13 @@
 			// File was uploaded
 			else if (state == BackupRestoreStates.BackupUploading)
 			{
+				// The client gave up on the upload
+				if ((newState.State == BackupRestoreStates.ReadyToReceive) && AbandonRestore(state))
+				{
+					Report("Backup upload abandoned");
+					return true;
+				}
+
 				// Restore was requested
 				if (newState.State == BackupRestoreStates.RestorePending)
 				{
@@ -649,7 +662,9 @@
                             return false;
                         }
 
-                        // Don't want to lose the firmware state
+                        // Don't want to lose the firmware state, so it is kept for the case that
+                        // the restore fails and is abandoned.
+                        _firmwareStateBeforeRestore = _firmwareUpdateState.State;
                         _firmwareUpdateState.State = FirmwareUpdateStates.None;
 
                         _backupRestoreState.State = BackupRestoreStates.RestoreRunning;
@@ -672,12 +687,26 @@
                             // An IOException is reported as unable to validate; any other failure
                             // is reported as unable to apply.
                             _backupRestoreState.Error = result is IOException ? ErrorBackupUnableToValidate : ErrorBackupUnableToApply;
+                            // The failure stays visible to clients polling status until one of them
+                            // requests ReadyToReceive.
                             _backupRestoreState.State = BackupRestoreStates.RestoreFailed;
                             return false;
                         }
                     }
                 }
 			}
+			// The restore did not succeed
+			else if (state == BackupRestoreStates.RestoreFailed)
+			{
+				// The client has seen the failure and wants to start over
+				if ((newState.State == BackupRestoreStates.ReadyToReceive) && AbandonRestore(state))
+				{
+					Report("Failed restore abandoned");
+					return true;
+				}
+			}
+
+			// Files were restored
 			else if (state == BackupRestoreStates.RestoreReady)
             {
                 // Set present to reboot into the upgraded system
@@ -704,6 +733,58 @@
 				_backupRestoreState.Error = ErrorInvalidState;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Return the backup state to ReadyToReceive when a client gives up on an upload or on a
+		/// failed restore.  The state is compared again under the lock, so a restore that another
+		/// request has started in the meantime is left alone.
+		/// </summary>
+		/// <param name="expected">state that was current when the request was examined</param>
+		/// <returns>true if the state is now ReadyToReceive</returns>
+		private bool AbandonRestore(BackupRestoreStates expected)
+		{
+			lock (_syncRoot)
+			{
+				if (_backupRestoreState.State != expected)
+				{
+					return false;
+				}
+
+				// The file is removed before the state changes, so this cannot delete the file of
+				// a later upload.
+				ClearReceivedBackup();
+
+				// Only a restore that was started has moved the firmware state to None.
+				if (expected == BackupRestoreStates.RestoreFailed)
+				{
+					_firmwareUpdateState.State = _firmwareStateBeforeRestore;
+				}
+
+				_backupRestoreState.Error = null;
+				_backupRestoreState.State = BackupRestoreStates.ReadyToReceive;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the received backup file, so that it cannot be restored later by mistake.
+		/// Callers hold _syncRoot, which keeps a restore from starting meanwhile.
+		/// </summary>
+		private void ClearReceivedBackup()
+		{
+			try
+			{
+				if (File.Exists(ReceiveBackupPath))
+				{
+					File.Delete(ReceiveBackupPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure to delete is only reported, so the state change still goes ahead.
+				ReportError("Failed to clear the received backup file: {0}", ex);
+			}
 		}
 
 		/// <summary>
